The AI's behaviour loop fails badly when one behaviour misbehaves. If a behaviour's condition check throws, its action gives back no coroutine, or the component has been destroyed, the whole loop dies. The character then freezes and is never cleaned up, and the log does not say which behaviour caused it. Duplicate order values are also rewritten with no notice. Each of these cases should be reported clearly, and the remaining behaviours should keep running.

executeBehaviours is a single coroutine that drives every behaviour in key order. It calls behaviour.executeAction() directly and passes behaviour.action() straight to StartCoroutine. If executeAction throws, the exception escapes the iterator and Unity ends the coroutine. The outer while never checks CharacterHealth.Alive again, and the closing Destroy(gameObject) never runs. A null return from action() fails inside StartCoroutine in the same way. A behaviour component destroyed after the map was built also breaks things: its Unity-null reference fails on the aiReference line. In every case the logged exception points at the AI loop, not at the behaviour or the order key that caused it.

Separately, setBehaviours quietly moves a clashing behaviour to the key just past the current highest key and writes that key back into behaviour.order. This changes the designer's configuration without saying so. With keys 0 and 1 taken, a second behaviour with order 0 silently becomes 2.

C# does not allow a yield inside a try block that has a catch. So I cannot wrap the whole step, and I keep the try around executeAction alone. A thrown exception goes to Debug.LogException with the behaviour as context, and the action counts as not run. Execution then falls through to the existing resetSequence handling, so the pass carries on. I use System.Exception fully qualified so no new import is needed. A null routine from action() gets a Debug.LogError that names the behaviour type and its order, and StartCoroutine is skipped. For a destroyed behaviour I use Unity's overloaded null check. I log a warning with the position, then advance and yield one frame, which matches the normal i++ path. Update should rebuild the map on its next run, because the component count no longer matches, so I do not rebuild from inside the coroutine. I am not catching exceptions thrown inside the action coroutine itself. Those run in their own started coroutine, and handling them would mean restructuring how actions are awaited.

For the duplicate-order case I keep the reassignment exactly as it is. I only capture the old order first and log a warning afterwards. The warning names the moving behaviour, the one that already holds the key (looked up through Behaviours, which is guaranteed to contain it in that branch), and the new key. Because the new key is written back to the component, the same clash does not warn again on later rebuilds.

Take two behaviours, A with order 0 whose executeAction throws a NullReferenceException, and B with order 1. Today the coroutine ends on A, B never runs, and the object outlives its health. With the change, the exception is logged against A, i becomes 1 after a frame, B runs, and the Alive check still happens at the end of each pass. Behaviours with orders 0 and 0 still end up at 0 and 1, and a warning now reports the move. A test should pin down that a throwing executeAction still lets later keys run. It should also check that a null action skips the wait without stopping the loop, and that the clash warning carries both the old and new order.

@@ -67,8 +67,12 @@
                 // A clashing key is moved past the current highest key and written back to the
                 // component. Example: with keys 0 and 1 taken, a second behaviour with order 0
                 // becomes 2.
+                int clashingOrder = behaviour.order;
                 behaviour.order = Behaviours.Last().Key + 1;
                 Behaviours.Add(behaviour.order, behaviour);
+                // The rewrite changes the configured order, so it is reported with both keys.
+                Debug.LogWarning(string.Format("AI on '{0}': {1} has order {2}, which {3} already uses; it is moved to order {4}.",
+                    name, behaviour.GetType().Name, clashingOrder, Behaviours[clashingOrder].GetType().Name, behaviour.order), behaviour);
             }
         }
     }
@@ -119,11 +123,39 @@
             {
                 // ElementAt walks the values from the start on each step.
                 Behaviour behaviour = Behaviours.Values.ElementAt(i);
+                // A behaviour destroyed since the map was built is skipped; Update rebuilds the
+                // map once the component count no longer matches.
+                if (behaviour == null)
+                {
+                    Debug.LogWarning(string.Format("AI on '{0}': the behaviour at position {1} has been destroyed and is skipped.", name, i), this);
+                    i++;
+                    yield return null;
+                    continue;
+                }
                 if (behaviour.aiReference == null)
                     behaviour.aiReference = this;
+                // An exception from executeAction would end this loop for good and the game object
+                // would never be destroyed, so it is logged and the action is treated as not run.
+                bool runAction;
+                try
+                {
+                    runAction = behaviour.executeAction();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, behaviour);
+                    runAction = false;
+                }
                 // Yielding the started coroutine suspends this loop until the action finishes.
-                if (behaviour.executeAction())
-                    yield return StartCoroutine(behaviour.action());
+                if (runAction)
+                {
+                    var routine = behaviour.action();
+                    if (routine == null)
+                        Debug.LogError(string.Format("AI on '{0}': {1} with order {2} returned no action coroutine; its action is skipped.",
+                            name, behaviour.GetType().Name, behaviour.order), behaviour);
+                    else
+                        yield return StartCoroutine(routine);
+                }
                 // resetSequence sends evaluation back to the first key, without yielding unless it
                 // is the first key itself. Otherwise a frame passes before the next key.
                 if (behaviour.resetSequence)
